Checking whether an OID is referenced under a station is slow when the OID is that of the station's own external links or static vision system: sub-objects earlier in the order are searched completely first. Such direct matches should be answered without searching any subtree, with the same true or false result for every OID.

InternalIsReferencedInHierarchy compares the station's own OID and then walks the sub-object fields in a fixed order, starting with the comments. For the external links and the static vision system, the comparison with the field's own OID sits inside that field's block, after the recursive call. A question about the static vision system itself is therefore answered only once everything ahead of it has been searched without a hit, including the whole external links subtree. The answer needs one integer comparison, yet it pays for several recursive searches. The hardware configuration is also ahead of both fields and is probably the largest of these subtrees.

I compare those two OIDs right after the station's own, each behind its null check, and drop the comparisons inside the two blocks, since they can no longer succeed there. Merely swapping the comparison and the recursive call inside each block would gain little, because the earlier siblings would still be searched first. I leave the comments and the hardware configuration as they are: they come early in the order, so a direct match on them has little or nothing to wait for. The method returns only a bool, so it does not matter to the caller which field produced the hit, and code that stores the result in blnRet gets the same value.

Take a station with OID 100, external links 130 and static vision system 140. Today 140 goes through the subtrees of all the earlier fields, and then the static vision system's own recursive check, before true comes back at the latest. With the new order, 140 and 130 both return true before any descent. An OID such as 999 that matches nothing still takes the full walk and ends in OnInternalIsReferencedInHierarchy, with the same number of OID comparisons as today.

One side effect is that a direct match no longer runs into an exception that an earlier subtree might throw. A test should pin true for both direct OIDs with no recursive call made on the comments, true for an OID nested below either field, and an unchanged answer when either field is null.

@@ -538,7 +538,9 @@
         /// <summary>
         /// The result is true when the OID belongs to this station or appears anywhere under its
         /// four sub-object fields. Otherwise OnInternalIsReferencedInHierarchy decides. The walk
-        /// stops at the first hit and uses the same field order as the find methods.
+        /// stops at the first hit and uses the same field order as the find methods. The OIDs of
+        /// the external links and the static vision system are compared before that walk starts,
+        /// so a direct match on either needs no descent.
         /// </summary>
         public override bool InternalIsReferencedInHierarchy(int nOid)
         {
@@ -548,6 +550,14 @@
                 {
                     return true;
                 }
+
+                // These two come last in the walk below, behind the hardware configuration. A
+                // direct match on either is settled here, before any subtree is searched.
+                if((_fieldExternalLinks != null && ((IObject)_fieldExternalLinks).OID == nOid)
+                    || (_fieldStaticVisionSystem != null && ((IObject)_fieldStaticVisionSystem).OID == nOid))
+                {
+                    return true;
+                }
 				
                 if(_fieldComments != null)
                 {
@@ -584,21 +594,11 @@
                     {
                         return true;
                     }
-                    
-                    if(((IObject)_fieldExternalLinks).OID == nOid)
-                    {
-                        return true;
-                    }
                 }
 
                 if(_fieldStaticVisionSystem != null)
                 {
                     if(((InternalIObject)_fieldStaticVisionSystem).InternalIsReferencedInHierarchy(nOid))
-                    {
-                        return true;
-                    }
-                    
-                    if(((IObject)_fieldStaticVisionSystem).OID == nOid)
                     {
                         return true;
                     }
